The starter repairs the PC-DMIS user settings JSON file by splicing missing setting blocks in as plain text lines and then copying the result over the original. Nothing of the original is kept. If the splice ever produces a file PC-DMIS cannot read, the user's settings are gone. Before the file is rewritten, the original should be saved next to it, and there should be a way to put that copy back. The backup should be on by default for the existing call, and callers should be able to switch it off.

The constructor reads the settings file into a list of lines. It looks for four quoted search keys, and for each key that is missing it appends a comma to the line before the last one and inserts a block there. When anything changed, it writes the list into a file named after the settings path with "_tmp.json" appended. It copies that file over the settings file with Microsoft.VisualBasic.FileSystem.FileCopy and deletes the temporary file. Once that copy succeeds, the original contents exist nowhere. The splice is pure index arithmetic on lines and assumes the last line closes the array. A file that does not fit that shape is rewritten anyway, and then the only copy is the damaged one.

What I want is a backup of the unchanged file, made only in the branch where the file is really rewritten, inside "if (fileContentsHasChanged)". If all four keys are present, the file is not touched, so there is nothing to save and no backup should appear. I put the copy before the temporary file is written, not between the write and the FileCopy. At that point the leftover temporary file has already been deleted and nothing new exists yet. If the backup copy throws, the disk looks exactly as before the run: no temporary file, and the settings file unchanged.

For the location I follow the pattern the code already uses. The temporary file is the full settings path with "_tmp.json" appended, so the backup becomes the full settings path with "_bak.json" appended. The suffix lives in one private constant, and a public SicherungsDateiPfad property builds the full path. That way the constructor and the restore method cannot disagree about where the copy lives. It also sits in the same folder that already has to be writable for the temporary file, so the backup needs no new permission.

I considered timestamped backup names so that every repair keeps its own copy. But the rewrite only happens when a block is missing, and once all four are present no later run rewrites the file again. A growing collection of dated files would mostly be clutter, and a restore would then have to choose among them. A single fixed name is enough. File.Copy with overwrite set to true replaces a backup left by an earlier repair, so the copy always holds the state right before the latest rewrite. I use System.IO.File.Copy, which the file's usings already cover.

Callers need the option to switch this off. Changing the existing signature to take an optional bool would keep source compatibility, but it changes the compiled signature for any other assembly built against it. So I keep the two-argument constructor as it is and let it chain to a new three-argument constructor with true. The existing call therefore gets the backup without any change at the call site, which is what the task asks for. The three-argument constructor takes over the body and the doc comment of the old one.

The new flag is stored the same way as the other two arguments. The constructor assigns it to a SicherungAnlegen property at the start of the try block, and the later code reads the property. The comment above those assignments says both values are stored first because later steps read them through the properties. That becomes three values, so I reword the comment.

Callers may also want to know whether this run actually made a backup. A read-only SicherungsDatei property holds the full backup path once the copy succeeds. It stays null when the file did not need rewriting, when the backup is switched off, when the settings file does not exist, or when an error occurs before the copy. Its setter is private because only the constructor should set it. The class summary currently says the properties afterwards only hold the two constructor arguments. That is no longer true, so I reword it to mention the constructor arguments and the backup path.

A backup that can only be restored by hand is half a feature, so I add a public method that copies the backup at SicherungsDateiPfad back over the settings file. It uses the fixed path, not SicherungsDatei. That way an instance whose own run made no backup can still restore one left by an earlier run. It follows the style of SchreibeAlleDreiPfadeInDieEinstellungen: a local ClassName constant, a Methodenname for the message box title, a bool result that starts false, and a catch that shows ex.Message instead of throwing. If no backup exists, it shows a short message naming the path it looked for and returns false. On success it traces the restore and returns true. The backup itself stays in place, so the restore can be repeated.

One consequence of the restore has to be written into its documentation. The trace in SchreibeAlleDreiPfadeInDieEinstellungen says values were written "to JSON file", so the settings handler probably stores the three directories in this same file. Putting the backup back then probably drops those directories as well. I say so in the doc comment rather than promise that only the spliced blocks are undone.

On errors: the three-argument constructor's doc already explains that an exception in the repair part jumps to the catch and skips the path writing. A failing backup copy fits that rule, and I want it to. The whole point is never to overwrite the file without a saved original, so a failed backup must stop the rewrite rather than be ignored. Path writing is skipped in that case too, just as it is today for a duplicated search key. I add one sentence to that doc comment about it.

Take a file read as "[", "  {", "  }", "]" with all four keys missing. Today the list grows to four spliced blocks, the temporary file is written, and the settings file is replaced; the four original lines are lost. With the change and the two-argument constructor, those same four lines are first copied to the settings path plus "_bak.json". The rewrite then proceeds exactly as before, and SicherungsDatei holds that backup path. Calling the restore afterwards puts the four-line file back.

Now take a file in which all four search keys already sit on exactly one line each. Today fileContentsHasChanged stays false and the settings file is not rewritten. With the change the result is the same, and no backup is made either. SicherungsDatei stays null, and a backup left by an earlier repair is neither touched nor replaced. A file where one key appears on two lines still throws in SingleOrDefault before the rewrite branch, so it gets no backup and is not changed, just as today.

The file's header comment describes the constructor's steps, so it gets a sentence about the backup and the restore. The comments around the FileCopy and the final delete of the temporary file stay true, because the order from writing the temporary file onward is unchanged.

A test should pin down several things. A rewrite with the backup on leaves a "_bak.json" file whose lines equal the original, and SicherungsDatei points to it. With the backup switched off, no such file is created. A file that needs no change produces no backup and keeps an existing one unchanged. The restore returns false and changes nothing when no backup exists. Finally, a backup copy that fails leaves the settings file untouched and leaves no "_tmp.json" behind.

@@ -3,7 +3,9 @@
  * directory paths of the selected version into the settings. The constructor reads the file as
  * text lines and finds each block by a line that contains its quoted search key. It splices any
  * missing block in before the file's last line, and it replaces the file through a temporary copy
- * only when something was added. It then calls SchreibeAlleDreiPfadeInDieEinstellungen, which
+ * only when something was added. Unless switched off, the unchanged file is first copied next to
+ * itself with "_bak.json" appended to its name, and that copy can later be put back by
+ * StelleSicherungWiederHer. It then calls SchreibeAlleDreiPfadeInDieEinstellungen, which
  * writes the part-program, probe and subroutine directories through the settings handler of
  * PCDInfo and reads each one back to confirm it. Errors are reported in message boxes instead of
  * being thrown to the caller.
@@ -21,19 +23,31 @@
 {
     /// <summary>
     /// All work happens in the constructor, so creating an instance is what updates the file and
-    /// the settings; afterwards the properties only hold the two constructor arguments.
+    /// the settings; afterwards the properties hold the constructor arguments and, in
+    /// SicherungsDatei, the path of the backup made by this run, if any.
     /// </summary>
     public class ClsSchreibeStarterPfade
     {
         #region "    + Members   "
 
         /// <summary>
+        /// The two-argument call keeps working unchanged and always switches the backup on, so the
+        /// settings file is saved before the splice rewrites it.
+        /// </summary>
+        public ClsSchreibeStarterPfade(ClsPCDInfo _PCDInfo, PCDVersion _SelectedPCDVersion)
+            : this(_PCDInfo, _SelectedPCDVersion, true)
+        {
+        }
+
+        /// <summary>
         /// Order matters: the JSON repair runs before the path writing. An exception in the repair
         /// part, such as a search key found on more than one line, jumps to the catch and skips the
         /// path writing entirely. If the JSON file does not exist, the repair is skipped and only
-        /// the paths are written.
-        /// </summary>
-        public ClsSchreibeStarterPfade(ClsPCDInfo _PCDInfo, PCDVersion _SelectedPCDVersion)
+        /// the paths are written. With _SicherungAnlegen set, the file is copied to
+        /// SicherungsDateiPfad before it is rewritten; a failing copy counts as an error of the
+        /// repair part, so the file is left untouched and no paths are written.
+        /// </summary>
+        public ClsSchreibeStarterPfade(ClsPCDInfo _PCDInfo, PCDVersion _SelectedPCDVersion, bool _SicherungAnlegen)
         {
             const string ClassName = "ClsSchreibeStarterPfade";
 
@@ -41,10 +55,12 @@
 
             try
             {
-                // Both values are stored first because the later steps read them through the
-                // PCDInfo and SelectedPCDVersion properties, not through the parameters.
+                // All three values are stored first because the later steps read them through the
+                // PCDInfo, SelectedPCDVersion and SicherungAnlegen properties, not through the
+                // parameters.
                 PCDInfo = _PCDInfo;
                 SelectedPCDVersion = _SelectedPCDVersion;
+                SicherungAnlegen = _SicherungAnlegen;
 
 
                 //--- Alte JSON-Datei angedocken '#1011823' ---
@@ -173,6 +189,18 @@
                     // When all four keys were found, the settings file is not rewritten at all.
                     if (fileContentsHasChanged)
                     {
+                        //Sicherung der alten JSON-Datei anlegen, bevor sie überschrieben wird
+                        if (SicherungAnlegen)
+                        {
+                            // A backup left by an earlier repair is replaced, so the copy always
+                            // holds the state right before the latest rewrite. If the copy throws,
+                            // nothing has been written yet: the temporary file was deleted above
+                            // and the settings file is unchanged.
+                            var backupFilePath = SicherungsDateiPfad;
+                            File.Copy(PCDInfo.PcdUserSettingsJSONFile, backupFilePath, true);
+                            SicherungsDatei = backupFilePath;
+                        }
+
                         // --- Datei schreiben ---
                         using (StreamWriter writer = new StreamWriter(outFilePath, true))
                         {
@@ -222,6 +250,34 @@
             get => _SelectedPCDVersion;
             set => _SelectedPCDVersion = value;
         }
+
+        /// <summary>
+        /// When true, which the two-argument constructor uses, the settings file is copied to
+        /// SicherungsDateiPfad before it is rewritten. Changing it after construction has no effect
+        /// on the file, because the rewrite has already happened by then.
+        /// </summary>
+        public bool SicherungAnlegen
+        {
+            get => _SicherungAnlegen;
+            set => _SicherungAnlegen = value;
+        }
+
+        /// <summary>
+        /// Full path of the backup made by this instance, or null when the file was not rewritten,
+        /// the backup was switched off, the settings file does not exist or an error occurred
+        /// before the copy.
+        /// </summary>
+        public string SicherungsDatei
+        {
+            get => _SicherungsDatei;
+            private set => _SicherungsDatei = value;
+        }
+
+        /// <summary>
+        /// Fixed location of the backup: the full settings path with "_bak.json" appended, next to
+        /// the "_tmp.json" file used for the rewrite.
+        /// </summary>
+        public string SicherungsDateiPfad => PCDInfo.PcdUserSettingsJSONFile + ConstSicherungsEndung;
 
         /// <summary>
         /// Each access builds a new list, so InsertRange always receives a fresh copy. The block is
@@ -474,6 +530,12 @@
 
         PCDVersion _SelectedPCDVersion;
 
+        bool _SicherungAnlegen;
+
+        string _SicherungsDatei;
+
+        private const string ConstSicherungsEndung = "_bak.json";
+
         /// <summary>
         /// Returns true when the loop finishes, even if some keys were skipped because they could
         /// not be read. It returns false only when a write, a read-back or a comparison fails, or
@@ -610,5 +672,48 @@
 
             return rv;
         }
+
+        /// <summary>
+        /// Copies the backup at SicherungsDateiPfad back over the settings file and keeps the
+        /// backup, so the restore can be repeated. It works with a backup left by an earlier run as
+        /// well. Everything written to the settings file after the backup is lost with it, probably
+        /// including the three directories if the settings handler keeps them in the same file.
+        /// Returns false and changes nothing when no backup exists; errors are shown in a message
+        /// box instead of being thrown.
+        /// </summary>
+        public bool StelleSicherungWiederHer()
+        {
+            const string ClassName = "ClsSchreibeStarterPfade";
+
+            string Methodenname = string.Format("{0} - {1}", ClassName, "StelleSicherungWiederHer");
+
+            bool rv = false;
+
+            try
+            {
+                var backupFilePath = SicherungsDateiPfad;
+
+                if (!File.Exists(backupFilePath))
+                {
+                    MessageBox.Show($"No backup of the settings file found:{Environment.NewLine}{backupFilePath}",
+                        Methodenname, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                    return rv;
+                }
+
+                //Sicherung über die aktuelle JSON-Datei kopieren
+                File.Copy(backupFilePath, PCDInfo.PcdUserSettingsJSONFile, true);
+
+                Trace.WriteLine(string.Format("{0} was restored from {1}", PCDInfo.PcdUserSettingsJSONFile, backupFilePath));
+
+                rv = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Methodenname, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+            return rv;
+        }
     }
 }
